An event handler registered for a chunk ID cannot be taken off or swapped on its own: registering again throws, and the only way out is to clear every handler. Callers need to release a single chunk ID, leave the others registered, and learn whether anything was registered there.

RegisterEventHandler accepts one handler per chunk ID and throws when the ID is already in mEventHandlerTable. The only way to free an ID is ClearAllEventHandlers, which empties the whole table. Swapping the handler of one chunk therefore means dropping all the others and registering them again, and any message that arrives in between misses its handler.

I want a removal that works on one chunk ID. Letting RegisterEventHandler overwrite silently would be shorter, but the exception is deliberate: it catches two pieces of code claiming the same chunk, and callers may count on it. So registration keeps its behaviour and I add UnregisterEventHandler, which hands the ID to the dictionary's Remove and returns its result. An ID with no handler gives false rather than an exception, because asking for something to be gone when it already is does no harm, and the caller can still tell the two cases apart.

Take handlers registered for two chunk IDs, X and Y, with the aim of replacing the one for X. Today a second RegisterEventHandler for X throws, and after ClearAllEventHandlers both X and Y are empty. With the new method, UnregisterEventHandler(X) returns true, Y keeps its handler, and registering a new handler for X succeeds. Calling it twice in a row for X returns true, then false. The default handler is not in the table, so it is untouched; chunks with the freed ID should then fall to it, or be dropped if it is null.

The comment in RegisterEventHandler names ClearAllEventHandlers as the way to re-register, so it has to mention the narrower route too. Code that reaches this class through an interface probably needs the method declared there as well, which still has to be checked. A test should pin down the true and false results, the survival of the other entry, a successful re-registration, and that a duplicate registration without removal still throws.

@@ -221,7 +221,8 @@
 		public void RegisterEventHandler(eRDSChunkID chunkId, IRdsEventHandler eventHandler)
 		{
 			// A chunk ID can have only one handler; registering a second one throws instead of
-			// replacing the first, so call ClearAllEventHandlers before re-registering.
+			// replacing the first, so call UnregisterEventHandler for that chunk ID (or
+			// ClearAllEventHandlers for all of them) before re-registering.
 			if (mEventHandlerTable.ContainsKey(chunkId))
 			{
 				throw new EventHandlerAlreadyRegisteredException(chunkId);
@@ -233,6 +234,21 @@
 		{
 			// The default handler is kept; only the per-chunk entries are removed.
 			mEventHandlerTable.Clear();
+		}
+
+		/// <summary>
+		/// Remove the event handler registered for a single chunk ID
+		/// </summary>
+		/// <param name="chunkId">RDS Chunk whose handler is removed</param>
+		/// <returns>
+		///		true : a handler was registered for this chunk ID and has been removed
+		///		false : no handler was registered for this chunk ID
+		///	</returns>
+		public bool UnregisterEventHandler(eRDSChunkID chunkId)
+		{
+			// The other entries and the default handler are kept; the chunk ID can be
+			// registered again afterwards.
+			return mEventHandlerTable.Remove(chunkId);
 		}
 
 		public IRdsEventHandler DefaultEventHandler
